Once the clock has been clicked three or more times, every later opening or closing of the microwave (m_weibolu) starts the ending story again and resets the achievement. Clock clicks after an ending can even switch it to the other ending. Each run should reach exactly one ending, picked when the microwave opens.

Today onOpenWeiBoLu runs its story checks for every call, whatever bFlag is, and nothing changes mStoryState afterwards. With huotuiInWeiboluTime at 3, opening m_weibolu calls playStoryIndex(1, …) and sets the achievement index to 1. Closing it again calls playStoryIndex(1, …) a second time. Because the state is still huotuichangInWeiBoLu, onClickedClock keeps counting while the microwave is closed and m_chatou is On. So one more click raises the count to 4, and the next open plays story 2 and overwrites the achievement with -1. onDropOnweibolu has a similar gap: it sets the state back to huotuichangInWeiBoLu and calls playStoryIndex() again on any later drop of huotuichang, whatever state the level is in.

I want the ending picked only when bFlag is true, meaning the door opens, and only while the state is huotuichangInWeiBoLu. Once a story is chosen, the state moves to StoryState.gameover. The enum already has that value and nothing uses it yet. Moving the state forward, rather than adding a separate "already played" flag, also stops the clock from counting: onClickedClock already returns early with clockDi for any state other than huotuichangInWeiBoLu. The drop handler then only acts while the state is still init.

Moving the state forward affects the huotuichang2 visibility check. That check currently requires huotuichangInWeiBoLu. If I left it as is, huotuichang2 would stay frozen after an ending. I change it to "not init", so visibility still follows the door after the drop. The simulated onClick.Call() in the drop handler opens the microwave while the count is 0, so that open still picks no story and stays harmless. A count of 0 to 2 on open also picks nothing and leaves the state unchanged, so the player can close the door and keep clicking.

Examples. Count 3, open, then close. Today story 1 plays twice. With the change it plays once and the close only hides huotuichang2. Count 3, open, close, one clock click, open. Today the count becomes 4 and story 2 replaces story 1. With the change the click plays clockDi, the count stays 3, and nothing more plays. A test should pin down that playStoryIndex(1, …) is called exactly once in both sequences.

@@ -149,7 +149,7 @@
     {
         Debug.Log("onDropOnweibolu: " + obj1 + " Droped On : " + obj2);
 
-        if (obj1 == "huotuichang")
+        if (obj1 == "huotuichang" && mStoryState == StoryState.init)
         {
             // The state is set before the simulated click below, so any handler that click
             // triggers already sees huotuichangInWeiBoLu.
@@ -170,18 +170,25 @@
 
     private void onOpenWeiBoLu(bool bFlag)
     {
-        // Visibility follows bFlag only after the drop on m_weibolu, and the isDisposed check
-        // keeps a disposed object untouched.
+        // Visibility follows bFlag once m_huotuichang has been dropped on m_weibolu, also after a
+        // story has been picked, and the isDisposed check keeps a disposed object untouched.
         if (m_UI_LevelCurrent.m_Content.m_huotuichang2.isDisposed == false &&
-            mStoryState == StoryState.huotuichangInWeiBoLu)
+            mStoryState != StoryState.init)
         {
             m_UI_LevelCurrent.m_Content.m_huotuichang2.visible = bFlag;
         }
 
-        // These checks run whatever bFlag is. A count of 3 picks story 1 with achievement index 1;
-        // 4 or more picks story 2 with -1; 0 to 2 picks no story.
+        // A story is picked only when m_weibolu opens, and only once: the state then moves on to
+        // gameover, so later opens, closes and clock clicks pick nothing. A count of 3 picks
+        // story 1 with achievement index 1; 4 or more picks story 2 with -1; 0 to 2 picks no story.
+        if (bFlag == false || mStoryState != StoryState.huotuichangInWeiBoLu)
+        {
+            return;
+        }
+
         if (huotuiInWeiboluTime == 3)
         {
+            mStoryState = StoryState.gameover;
             // 动画已经完成，直接跳转
             m_UI_LevelCurrent.m_Content.m_huotuichang2.m_c1.selectedIndex = 2;
             GameController.inst.currentAchievementIndex = 1;
@@ -189,6 +196,7 @@
         }
         else if (huotuiInWeiboluTime >= 4)
         {
+            mStoryState = StoryState.gameover;
             soundController.instance.PlayingSound("catsmoke");
             // 动画已经完成，直接跳转
             m_UI_LevelCurrent.m_Content.m_huotuichang2.m_c1.selectedIndex = 3;
